When the employee search dialog has no rows to show, the grid is simply blank. The user cannot tell a search that found nothing from a filter row that hides every loaded employee. The dialog should say which it is, so they know what to change.

The view is set up with ShowAutoFilterRow on, so an employee can be missing from the grid for two unrelated reasons: the search brought nothing back, or something typed in the filter row excludes everything that was loaded. Nothing in the view's setup handles the empty state, so both cases end as the same blank area. The first calls for a different search, the second for clearing a filter, and the dialog gives no hint which applies.

The grid view already raises CustomDrawEmptyForeground when it has no rows to display, so I hook that next to the other view options and draw a short message there. A message box would interrupt the user each time a filter matches nothing, and would need a hook into the loading code, which probably lives in the base dialog. To choose the text I count the items in the grid's DataSource. Checking only whether a filter is active would blame the filter even when the search itself returned nothing.

Take 20 loaded employees and a name filter matching none of them: today the area is blank; with the change the count is 20, so the text says that none of the loaded employees match the filter and asks the user to change or clear it. With an empty collection bound, also blank today, the text says that no employee information was found, even if a filter is still typed in. With no data source, or one that is not an ICollection, the handler returns and the area stays blank. I still have to check whether the base dialog binds an empty collection before the first search, since the "not found" text would then appear early.

The message is only painted, so the rows and the selection are untouched, and the employee form that casts the dialog's result to OGEmployees should get what it gets today. The wording says "loaded" because the filter probably works on the current page only. A test should pin down the three states: no source, an empty source with a filter set, and a filled source whose rows are all filtered out. It should also confirm that the text goes away once a row is visible again.

@@ -181,6 +181,7 @@
             this.grvOGEmployees.OptionsView.ShowAutoFilterRow = true;
             this.grvOGEmployees.OptionsView.ShowDetailButtons = false;
             this.grvOGEmployees.OptionsView.ShowGroupPanel = false;
+            this.grvOGEmployees.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.grvOGEmployees_CustomDrawEmptyForeground);
             // 
             // gcolSelection
             // 
@@ -383,6 +384,25 @@
 		#endregion
 
 		/// <summary>
+		/// Tells the user why the grid is empty: nothing was found, or the filter hides every loaded
+		/// row. Draws nothing while no data source is set.
+		/// </summary>
+		private void grvOGEmployees_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e) {
+			System.Collections.ICollection rows = this.grcOGEmployees.DataSource as System.Collections.ICollection;
+			if (rows == null)
+				return;
+
+			string message = rows.Count > 0
+				? "已加载的员工均不符合筛选条件，请修改或清除筛选条件。"
+				: "没有找到员工信息。";
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat()) {
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				e.Graphics.DrawString(message, this.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, format);
+			}
+		}
+
+		/// <summary>
 		/// Tells SearchDialog3 which collection type holds the rows shown in the grid.
 		/// </summary>
 		protected override Type CollectionType {
